The sizer layouts spell out "border on every side" by listing all four side flags on every such call, in a different order each time: Right|Top|Left|Bottom in some places, Top|Bottom|Left|Right in others. A reader has to check each call to be sure no side is missing, and it is hard to tell a deliberate three-sided border from a four-sided one. The full border should be written one way, under one readable name, in every layout that uses it. The sizer flags each control receives, and so every form's layout, must stay exactly as they are.

Each ILayout class here builds its sizer tree by hand. The border sides for each item are given as a SizerFlags combination, and a 10-pixel border on every side is common. ActionLogForm's table, ChatBanForm's button sizer, ExternalSearchPanel's browser, AdminAccountForm's button row, DeleteUploaderForm's button row and ProviderInfoForm's button row all get one. Each call lists the four side flags by hand. Some write them as Right|Top|Left|Bottom, others as Top|Bottom|Left|Right.

The problem is not what the code does but what it takes to read it. The same file uses three-sided borders on purpose. AdminAccountForm's tableInfo leaves out Bottom because the button row below has its own top border. DeleteUploaderForm's text box does the same, and several header rows use Top|Left|Right. Next to those deliberate omissions, a four-flag list in a shuffled order forces the reader to count names to tell "all sides" from "all but one". If a side were ever dropped by accident in a future edit, it would look just like the intentional cases.

I want one name that means all four sides. Then the remaining explicit lists are, by their form, the places where a side is left out on purpose. I will add a small internal static class, SizerBorders, holding a static readonly SizerFlags field AllSides set to Left|Right|Top|Bottom. Every call that now lists all four sides will use it, combined with Expand or AlignRight where the call already has those.

I use static readonly rather than const on purpose. The file only shows that SizerFlags values combine with | and |=, and that the result can be passed to Add and stored in ArrangementFlags.Flags. That fits an enum, but it does not prove one, and const would fail to compile if SizerFlags is a class with operators. A static readonly field works either way and costs nothing in a layout that runs once per form. I considered adding the value to SizerFlags itself, but that type comes from the wx binding and is not this file's to change. I also considered a helper that takes a control and adds it with a full border. That would hide the proportion and the border width, which differ between the calls, and it would be a bigger change than the idiom calls for.

The new class has no Customization attribute and does not implement ILayout or derive from an arrangement. The customization framework probably finds layouts by that attribute, so it should ignore the helper. That still has to be checked, but every layout class here carries the attribute, which suggests the attribute is the key. The header comment says "the other classes derive from LastRowArrangement or DialogFitSimpleArrangement". That becomes false once a helper class sits in the namespace, so I narrow it to "the other layout classes" and add a sentence saying that full borders are written with SizerBorders.AllSides.

Bitwise OR does not depend on order, so every result stays bit-for-bit the same. ActionLogForm's table now gets Right|Top|Left|Bottom|Expand with proportion 1 and border 10. After the change it gets AllSides|Expand, which is Left|Right|Top|Bottom|Expand, the same value, still with proportion 1 and border 10. DeleteUploaderForm's button row gets Top|Bottom|Left|Right|AlignRight today and AllSides|AlignRight afterwards, again the same value. Its comment about AlignRight moving the row to the right edge stays true. The same holds for AdminAccountForm's sizer9, ProviderInfoForm's sizer20, ExternalSearchPanel's webbrowser and ChatBanForm's StdDialogButtonSizer.

I leave the three-sided combinations alone on purpose. These are Top|Left|Right on the header rows and uploader box, and Right|Top|Left|Expand on the two tables that sit above a button row. Giving them a name would blur the distinction this change is meant to make clearer. The border widths, proportions and add order also stay as they are. The comments next to the changed calls, such as "a 10-pixel border on all four sides" and "a 10-pixel border on every side", stay accurate.

One edge case is initialisation order. AllSides is a static field of a separate class with no static constructor, so it is set no later than the first access to it. That happens before the first layout that uses it, so it can never be read unset. It is also never written again, so sharing it across forms is safe.

A test should check two things. First, SizerBorders.AllSides equals Left|Right|Top|Bottom. Second, for one layout such as ActionLogForm or DeleteUploaderForm, the flags on the relevant sizer item match the values the explicit lists produce today, so any accidental change to a border would fail the test. A visual check of ChatBanForm and DeleteUploaderForm after Fit should show the same window sizes as before, since their sizer requirements do not change.

@@ -1,10 +1,11 @@
 /*
  * Provides wx sizer layouts for the server-side forms and panels. Classes implementing ILayout
  * place named children into sizers themselves; most add to the sizer the control already has,
- * while LanguageSelectControl creates and installs a new one. The other classes derive from
+ * while LanguageSelectControl creates and installs a new one. The other layout classes derive from
  * LastRowArrangement or DialogFitSimpleArrangement and only override hooks, or store a value
  * before calling the base Layout. ChatBanForm and DeleteUploaderForm call Fit after their last
- * add, so the window takes the size its sizer needs.
+ * add, so the window takes the size its sizer needs. Borders on all four sides of an item are
+ * written with SizerBorders.AllSides rather than by listing the four side flags each time.
  */
 namespace wxNntpApp.nntp.zalrador
 {
@@ -15,6 +16,16 @@
     using System.Windows.Forms.Customization;
     using System.Windows.Forms.Customization.SimpleArrangement;
     
+    
+    /// <summary>
+    /// Named border-side combination shared by the layouts below. AllSides is exactly
+    /// Left|Right|Top|Bottom, so it combines with Expand or an alignment flag like any other
+    /// SizerFlags value. The class carries no Customization attribute and does no layout itself.
+    /// </summary>
+    internal static class SizerBorders
+    {
+        public static readonly SizerFlags AllSides = SizerFlags.Left|SizerFlags.Right|SizerFlags.Top|SizerFlags.Bottom;
+    }
     
     [Customization(typeof(global::NntpApp.nntp.server.ActionLogForm))]
     public class ActionLogForm : ILayout
@@ -40,7 +51,7 @@
             sizer1.Add(sizer2, 0, SizerFlags.Top|SizerFlags.Left|SizerFlags.Right, 10);
             // Proportion 1 with Expand and a 10-pixel border on all four sides makes the table
             // fill the rest of the form's sizer.
-            sizer1.Add(Control.Controls["table"].WxWidgetsControl, 1, SizerFlags.Right|SizerFlags.Top|SizerFlags.Left|SizerFlags.Bottom|SizerFlags.Expand, 10);
+            sizer1.Add(Control.Controls["table"].WxWidgetsControl, 1, SizerBorders.AllSides|SizerFlags.Expand, 10);
         }
     }
     
@@ -68,7 +79,7 @@
             sizer9.Add(Control.Controls["buttonRemoveCommentBan"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 10);
             sizer9.Add(Control.Controls["buttonRemoveChatBan"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 10);
             sizer9.Add(Control.Controls["buttonToggleUpload"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            sizer8.Add(sizer9, 0, SizerFlags.Top|SizerFlags.Bottom|SizerFlags.Left|SizerFlags.Right, 10);
+            sizer8.Add(sizer9, 0, SizerBorders.AllSides, 10);
         }
     }
     
@@ -101,7 +112,7 @@
             ((StdDialogButtonSizer)sizer33).SetAffirmativeButton((global::wx.Button)Control.Controls["buttonOK"].WxWidgetsControl);
             ((StdDialogButtonSizer)sizer33).SetCancelButton((global::wx.Button)Control.Controls["buttonCancel"].WxWidgetsControl);
             ((StdDialogButtonSizer)sizer33).Realize();
-            sizer32.Add(sizer33, 0, SizerFlags.Right|SizerFlags.Top|SizerFlags.Left|SizerFlags.Bottom|SizerFlags.Expand, 10);
+            sizer32.Add(sizer33, 0, SizerBorders.AllSides|SizerFlags.Expand, 10);
             // Fit runs after the last add so the window is sized to what the complete sizer needs.
             Control.WxWidgetsControl.Fit();
         }
@@ -125,7 +136,7 @@
             sizer4.Add(Control.Controls["buttonDelete"].WxWidgetsControl, 0, SizerFlags.Right, 10);
             sizer4.Add(Control.Controls["buttonCancel"].WxWidgetsControl);
             // AlignRight moves the button row to the right edge instead of stretching it.
-            sizer3.Add(sizer4, 0, SizerFlags.Top|SizerFlags.Bottom|SizerFlags.Left|SizerFlags.Right|SizerFlags.AlignRight, 10);
+            sizer3.Add(sizer4, 0, SizerBorders.AllSides|SizerFlags.AlignRight, 10);
             Control.WxWidgetsControl.Fit();
         }
     }
@@ -202,7 +213,7 @@
             sizer11.AddSpacer(10);
             sizer11.Add(Control.Controls["toolbar"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.Left, 10);
             // The browser takes all remaining space with a 10-pixel border on every side.
-            sizer11.Add(Control.Controls["webbrowser"].WxWidgetsControl, 1, SizerFlags.Right|SizerFlags.Top|SizerFlags.Left|SizerFlags.Bottom|SizerFlags.Expand, 10);
+            sizer11.Add(Control.Controls["webbrowser"].WxWidgetsControl, 1, SizerBorders.AllSides|SizerFlags.Expand, 10);
         }
     }
     
@@ -314,7 +325,7 @@
             sizer20.Add(Control.Controls["buttonResetDL"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 20);
             sizer20.Add(Control.Controls["checkBoxPipelining"].WxWidgetsControl, 0, SizerFlags.Right|SizerFlags.AlignCenterVertical, 20);
             sizer20.Add(Control.Controls["labelInfo"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-            sizer19.Add(sizer20, 0, SizerFlags.Top|SizerFlags.Bottom|SizerFlags.Left|SizerFlags.Right, 10);
+            sizer19.Add(sizer20, 0, SizerBorders.AllSides, 10);
         }
     }
 
